When the app data directory is missing or blank, the UI state file's load path is wrong or fails with an unclear error. A null directory throws a framework exception that names only an internal parameter. An empty or whitespace directory silently puts the state file next to the process's working directory. Resolving the path should fail clearly, saying which part is unusable and why.

The load path is built by handing AppInfo.DataDirectory and FileName straight to System.IO.Path.Combine, with no check on either. That leaves three poor outcomes. If DataDirectory is null, Path.Combine throws an ArgumentNullException that names only its own parameter, so nothing says that the data directory was the problem. If DataDirectory is an empty string, Path.Combine simply returns FileName. The result is a relative path, resolved against whatever the working directory is, and prompts, counters and add-on order timestamps get read from and written to the wrong place with no error. A whitespace-only directory gives a relative path in the same way.

I want the path to be either right or refused with a message that names the bad part. A small private static helper does this. It throws an InvalidOperationException when a path part is null or whitespace, or when it contains any of Path.GetInvalidPathChars(). getLoadPath reads DataDirectory once into a local, checks it and FileName with the helper, then combines them as before. I use GetInvalidPathChars for both parts rather than GetInvalidFileNameChars for FileName. That way the check cannot reject a file name for its separators: it adds no rule about separators that FileName might legitimately contain. Any exception type in System would do, but InvalidOperationException fits best. The fault lies in the environment the object runs in, not in an argument a caller passed.

Here are two inputs. With DataDirectory null, the current code throws ArgumentNullException from Path.Combine. The new code throws InvalidOperationException with the message "Cannot locate the UI state file: the data directory is not set." With DataDirectory equal to the empty string, the current code returns FileName by itself, a relative path. The new code throws the same "not set" message instead of quietly using that path. A normal absolute directory passes both checks and gives exactly the same combined path as today.

Callers will notice one thing: the exception type for a broken path changes, from ArgumentNullException or ArgumentException to InvalidOperationException. The base Loadable probably calls getLoadPath from its load and save routines, including the reload that the antivirus service triggers through ReloadInstance, and the asynchronous save. Whether any of those catch a specific exception type still has to be checked. In the empty-directory case, the change turns a silent misplacement into an exception, on purpose. The stored JSON format and the file name are untouched.

A test should cover these cases. A null directory, an empty one and a whitespace one each give InvalidOperationException, with a message that mentions the data directory. A directory containing an invalid path character gives the "contains invalid characters" message, with the value quoted. A valid directory gives the same result as Path.Combine of that directory and FileName. The helper's doc comment says why it exists, and the getLoadPath comment now records that both parts are validated first.

@@ -22,6 +22,26 @@
 	public class UIState : Loadable<UIState>
 	{
 		public static string FileName { get; } = fo.gk.FD();
+
+		/// <summary>
+		/// Throws an InvalidOperationException naming the part of the state file path that cannot be
+		/// used, instead of letting Path.Combine fail with a message that only names its parameter,
+		/// or silently build a relative path when the part is empty.
+		/// </summary>
+		private static void EnsureUsablePathPart(string value, string description)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new InvalidOperationException(
+					$"Cannot locate the UI state file: the {description} is not set.");
+			}
+
+			if (value.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+			{
+				throw new InvalidOperationException(
+					$"Cannot locate the UI state file: the {description} '{value}' contains invalid characters.");
+			}
+		}
 
 		#region SplitTest
 
@@ -470,11 +490,15 @@
         }
 
         /// <summary>
-        /// The state file sits directly in AppInfo.DataDirectory under FileName.
+        /// The state file sits directly in AppInfo.DataDirectory under FileName. Both parts are
+        /// checked first, so a missing or malformed directory fails with a clear message.
         /// </summary>
         protected override string getLoadPath()
         {
-            return System.IO.Path.Combine(AppInfo.DataDirectory, FileName);
+            var dataDirectory = AppInfo.DataDirectory;
+            EnsureUsablePathPart(dataDirectory, "data directory");
+            EnsureUsablePathPart(FileName, "file name");
+            return System.IO.Path.Combine(dataDirectory, FileName);
         }
     }
 
